When the album list cannot be fetched from the server, or the server answers with an error code, the GPS page only shows an error message. No map appears, although the albums saved from earlier fetches are already loaded. Someone who is briefly offline therefore loses a map the program could still draw.

After such a failure, and after the same error message as today, the page should show the saved albums that have usable coordinates, and their markers should open albums as usual. If no saved album qualifies, the page should show its existing no-photo panel. Saved albums must not be deleted because a fetch failed.

CBLAlbum handles a failed fetch in two places. A null jsonObj calls dialog.jsonNull and returns, and any rtn other than 0 shows the errorcodemsg1003 message and returns. A reply without an rtn field takes the second route too, because the lookup defaults to -1. In both cases nothing after the return runs, so output_html is never called and the browser gets no address from this fetch. The user reads an error and is left with whatever the page showed before.

The data for a better outcome is already at hand. update_ui_by_db assigns catelist from MemoryMgrDB.get_album_list for the active server and album type "1", and its comment says that only albums with a Hide value of exactly "0" are kept. That list is used to decide whether the no-photo panel is visible, but it never turns into a map. The need is a fallback: when the server list does not arrive, draw the map from the list that is already in memory.

The part that draws is the if/else around output_html. On failure it deletes the old page file and shows stp_no_photo, and on success it copies catelist_t into catelist, hands that to cbjs and sets wb.Address. The fallback needs exactly this, both halves of it, so I give that block its own method, show_map, and call it from CBLAlbum at the point where the block stands now. A successful fetch then does the same work in the same order, with the table cleanup still coming after the map.

The cleanup is the reason I cannot simply fall through from the error branches into the rest of CBLAlbum. del_album_list receives fcc.uuid, update_key and "1", and it probably removes every album of that type that does not carry the current key. After a failed fetch no album has been stamped with the new key, so running it would most likely wipe the saved list, the very thing the fallback depends on. It therefore stays in CBLAlbum, after show_map, with its null check on fcc, and the failure path never reaches it.

The fallback itself is a small method, show_cached_map. It takes catelist into a local, copies the albums with usable coordinates into catelist_t under that list's lock, and calls show_map. I fill catelist_t rather than pass a separate list because show_map already reads it, both for the script's snapshot and, through output_html, for the markers. On a failed fetch both early returns happen before any album is parsed, so this fetch has put nothing into catelist_t, and saved and fresh albums do not mix.

I considered querying the database again from the callback. It would repeat both the query and the Hide filter, and the two copies could drift apart. I also considered drawing the saved map before every fetch and replacing it when the reply comes. That writes the same page file twice and assigns the same address twice in quick succession, and I would have to establish whether the browser really reloads on the second assignment. Drawing only after a failure leaves the normal path alone and meets the actual need.

Coordinates need a check of their own. The fetch path is described as dropping albums without both latitude and longitude, but the saved list is only filtered by Hide, so it may hold albums without a position, possibly stored by another page. I test both values with ToJsNumber, the helper the page generator already relies on, so an album qualifies here only if it can become a marker. This also keeps the list behind the script callback limited to albums that are really on the map.

Take a reply with rtn 5 while catelist holds two albums, one with latitude "25.03" and longitude "121.5" and one with both values empty. Under the present lines the message appears, the method returns, catelist_t stays empty and wb.Address is untouched. Under the new lines the message appears first, then the first album goes into catelist_t, the second is skipped, and show_map writes a page with one marker, makes the browser visible and gives cbjs a one-album list to search.

Take a null jsonObj with catelist null, as on a first run with nothing saved. Today dialog.jsonNull is all that happens. With the change show_cached_map adds nothing, output_html has no album to write and should return false, and show_map removes any old page file and shows the no-photo panel. That is a visible difference, and I think it is the right one: after an account switch, a map left over from the previous account would be misleading.

The order of message and map is deliberate. The message comes first so that a problem in reading or writing files for the fallback cannot swallow it. If the dialog happens to block, the map appears once it is dismissed, which is acceptable. The user may also have left the page by then, so show_cached_map returns at once when page_exit is set, instead of setting an address on a browser that may already be disposed. I do not queue thumbnails for the saved albums, since the server has just failed to answer and their images are probably in the local cache folder already.

Nothing changes for callers. The album page creates this page with a parameterless constructor, and the main page refers to it by name, and neither is affected. Two comments do need care: the summary of CBLAlbum should mention the fallback, and the remark about dispatching visibility changes should no longer say "this callback" once it sits in a separate method. One thing to confirm outside these lines is that get_album_list fills Latitude, Longitude and Cache on the items it returns; if it does not, the fallback will find no usable album or will draw markers without pictures.

A test should pin four cases: a null reply and a non-zero rtn with a located saved album, each giving a page with that album's marker after the message; a failure with only unlocated saved albums, giving the no-photo panel; and a failure followed by a fresh read of the database, which must still return every saved album. A successful fetch should be checked alongside them, to show that its map comes from the reply alone and that the table cleanup still runs.

@@ -246,13 +246,15 @@
         /// <summary>
         /// Runs as the listAlbum callback. It skips albums with an empty id and ignores albums
         /// without both latitude and longitude. Only albums that have both reach the database, the
-        /// thumbnail queue and the map.
+        /// thumbnail queue and the map. When there is no reply or the reply reports an error, the
+        /// map is drawn from the albums saved in the database instead.
         /// </summary>
         public void CBLAlbum(JObject jsonObj, System.Net.Http.Headers.HttpResponseHeaders headers, System.Net.WebHeaderCollection wcHeaders)
         {
             if (jsonObj == null)
             {
                 dialog.jsonNull();
+                show_cached_map();
                 return;
             }
             int rtn = jsonObj.GetValue<int>("rtn", -1);
@@ -265,6 +267,7 @@
                     break;
                 default:
                     dialog.Msg(Properties.Resources.errorcodemsg1003, Properties.Resources.login_tryagainlater);
+                    show_cached_map();
                     return;
             }
 
@@ -348,6 +351,26 @@
                 }
             }
 
+            show_map();
+
+            // 更新表
+            if (fcc == null)
+            {
+                return;
+            }
+
+            // Uses the same uuid, update_key and album type "1" that this fetch stamped on its
+            // items and that update_ui_by_db reads. Only done after a successful fetch, because
+            // a failed one has stamped nothing.
+            MemoryMgrDB.del_album_list(fcc.uuid, update_key, "1");
+        }
+
+        /// <summary>
+        /// Writes the map page from catelist_t and points the browser at it, or shows the no-photo
+        /// panel when no page can be produced.
+        /// </summary>
+        private void show_map()
+        {
             // 如果转换html文件失败则显示没有相片界面
             if ( !output_html() )
             {
@@ -363,8 +386,8 @@
                 {
 
                 }
-                // Visibility changes are dispatched to the UI thread because this callback runs
-                // off it.
+                // Visibility changes are dispatched to the UI thread because the listAlbum
+                // callback runs off it.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     stp_no_photo.Visibility = Visibility.Visible;
@@ -400,16 +423,39 @@
                 }));
             }
 
-            // 更新表
-            if (fcc == null)
-            {
-                return;
-            }
-
-            // Uses the same uuid, update_key and album type "1" that this fetch stamped on its
-            // items and that update_ui_by_db reads.
-            MemoryMgrDB.del_album_list(fcc.uuid, update_key, "1");
-
+        }
+
+        /// <summary>
+        /// Fallback for a failed fetch: draws the map from the saved albums that update_ui_by_db
+        /// loaded into catelist before the fetch started.
+        /// </summary>
+        private void show_cached_map()
+        {
+            // The browser may already be disposed once the page has been left.
+            if (page_exit)
+            {
+                return;
+            }
+
+            ObservableCollection<AlbumItem> saved = catelist;
+            if (saved != null)
+            {
+                lock (catelist_t)
+                {
+                    foreach (AlbumItem p in saved)
+                    {
+                        // Saved albums are not filtered by position, so those that cannot become
+                        // a marker are left out here.
+                        if (ToJsNumber(p.Latitude) == null || ToJsNumber(p.Longitude) == null)
+                        {
+                            continue;
+                        }
+                        catelist_t.Add(p);
+                    }
+                }
+            }
+
+            show_map();
         }
 
         /// <summary> 输出webview html文件 </summary>
@@ -629,6 +675,7 @@
             }
             // Reads cached albums of type "1" for the active account and keeps only those whose
             // Hide value is exactly "0"; any other value, including an empty one, hides the album.
+            // show_cached_map draws this list when the server list cannot be fetched.
             catelist = MemoryMgrDB.get_album_list(serverInfoManager.instance.ActiveServer.uuid, "1");
             if (catelist != null)
             {
